The main menu swaps its coin, heart and top score numbers silently. A player who gains coins, loses a heart or beats their record gets no cue that anything moved, and it is easiest to miss after a round, when the value has changed while the menu was away. A number that differs from what the player last saw on the menu should briefly draw the eye, including on return to the menu. The first display must stay calm, unchanged values must not react, and hiding the menu midway must leave every number at its normal size.

The three setters for the top score, coin and heart all have the same shape today. Each takes a value from GameGlobalData, turns it into a string and assigns it to the text component. Nothing compares the new string with the old one, so a refresh that changes the number and a refresh that repeats it look equally still on screen. The player has to remember the previous figure to notice a difference.

The cause is that this class keeps no memory of what the player has seen. The text component does hold the last string written, but that is a different thing. A write that arrives while the menu is hidden replaces it before anyone looks, and before the first init it probably holds whatever text the layout was authored with. Comparing against the component would therefore miss changes made during a round and could react to a placeholder on the very first display.

So I keep one remembered string per counter, meaning the text the player last saw with the menu up, and one flag that says whether the menu is up. MAIN_INIT raises the flag and MAIN_HIDE lowers it. While it is up, each setter notes the string it writes and learns whether it differs from the one noted before. While it is down, the setter still writes the text but leaves the remembered string alone, so the difference survives until the next init and is found there.

I compare the formatted strings and not the underlying numbers. What matters is what the player can see change. The coin amount goes through GameUtils.CoinParse, which probably shortens large amounts, and a small gain that leaves the shortened text identical should not make an apparently unchanged number jump. It also means I do not depend on the numeric types of CurCoin, CurHeart or TopScore, and one comparison serves all three.

For the cue itself I choose a short scale pulse. The hand already runs on DOTween, so this brings in no new library and no new asset. Rolling the digits from old to new would need arithmetic on the values and a decision about how half-way amounts are formatted, which is more than a cue requires. A colour flash would have to know each text's proper colour and might clash with the art. Scale works on the plain transform and leaves the string correct from the first frame.

The pulse grows the text by a quarter of its own scale in 0.12 seconds and returns over the same time, as two yoyo loops. Basing the target on the current localScale means a text laid out at a scale other than one keeps its proportions. It also creates the one real trap: if a second change lands while the first pulse is at its widest, measuring from there would make the text larger and leave it too large for good.

To avoid that, I finish any running pulse before reading the scale. DOKill with completion requested takes a tween to its end, and for two yoyo loops the end is the starting scale. That removes any need to store resting scales, which would bring its own question of when they may safely be read. A burst of coin changes restarts the pulse from rest each time, which looks a little abrupt but never drifts.

Hiding needs the same care. MAIN_HIDE today only kills the hand tween. A plain kill suits a loop that never ends, but it would freeze a counter at whatever size it had reached. I complete the three counter pulses there instead, so each one hides at its resting scale and the next init begins from a clean state. The hand's own kill stays as it is.

Take a coin text that reads 120 at the first init, at a scale of one. Nothing is remembered yet, so the text is noted and does not move. If the amount then becomes one that shows as 150 with the menu still up, the present code simply replaces the string. With the change the string is replaced just as promptly, the remembered 120 differs from 150, and the text goes from scale 1 to 1.25 and back to 1 within 0.24 seconds. Another refresh that still gives 150 writes it again and stays still.

Now take a top score that reads 40 when the menu hides and 55 when it next initialises. Today 55 just appears. With the change the remembered text is still 40, so that init writes 55 and pulses it. The same holds for a heart count that drops from 5 to 4 while the menu is hidden: the write goes through at once, the remembered 5 stays, and the following init pulses the 4. If the count is back at 5 by then, nothing moves, which is right because the player sees the same figure as before.

The order inside MAIN_INIT matters. The flag has to go up before the counters are written, otherwise that init would count as hidden, would note nothing, and would leave the changes from the last round unannounced. I put it at the top of the case, beside the reset of _isSetPlayer, with a comment that gives the reason. A repeated MAIN_INIT without a hide in between is harmless, since unchanged texts compare equal.

Callers are unaffected. The constructor keeps its signature, and MainView, which registers this mediator with itself as the component, needs nothing new. If the view is created again, the new mediator starts with nothing remembered and so with a calm first display. No notification is added or given a different body, and the strings shown are the same as now. The only thing anyone notices from outside is the movement of the three texts.

One assumption still has to be checked: that nothing else animates the transforms of these three texts. Completing tweens by target would also complete a foreign one on the same transform. That seems unlikely for plain counters, and the hand tween sits on a different transform. I also leave the pulse on scaled time like the hand, so a menu shown while the time scale is zero would hold the pulse until time runs again.

A test should pin down the decisions more than the look. The first init leaves all three scales alone. A changed coin text while the menu is up starts a tween on that text only, and an identical one starts none. A change made after MAIN_HIDE updates the string at once without a tween and pulses on the next MAIN_INIT. Two quick changes end at the resting scale, and so does a hide in the middle of a pulse. A text with a resting scale of 0.8 should peak at 1 and settle back at 0.8.

@@ -3,7 +3,8 @@
  * music and start the game. Notifications refresh the coin, heart, top score and tip texts and
  * switch the tutorial figure on or off. They also start or stop a looping hand tween that moves
  * the player with the hand once it passes world x = 0. _handPos and _isSetPlayer persist between
- * inits.
+ * inits. A coin, heart or top score text that differs from what the player last saw on the menu
+ * pulses once; changes made while the menu is hidden pulse at the next init.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -25,6 +26,24 @@
         /// hand.
         /// </summary>
         private bool _isSetPlayer;
+        /// <summary>
+        /// Growth of a counter text at the peak of its pulse, as a share of its resting scale.
+        /// </summary>
+        private const float PULSE_GROWTH = 0.25f;
+        /// <summary>
+        /// Seconds a counter text takes to reach its peak; shrinking back takes as long again.
+        /// </summary>
+        private const float PULSE_HALF_TIME = 0.12f;
+        /// <summary>
+        /// True from MAIN_INIT until MAIN_HIDE; counter texts pulse only in between.
+        /// </summary>
+        private bool _isMenuUp;
+        /// <summary>
+        /// Counter texts the player last saw with the menu up; null until first shown.
+        /// </summary>
+        private string _seenTopScore;
+        private string _seenCoin;
+        private string _seenHeart;
         public MainViewMediator(string name, MainView viewComponent) : base(name, viewComponent)
         {
 
@@ -66,6 +85,9 @@
                         // Resetting this makes the next hand tween wait for x >= 0 again before
                         // driving the player.
                         _isSetPlayer = false;
+                        // Raised before the texts are written below, so counters that changed while
+                        // the menu was hidden pulse on this init.
+                        _isMenuUp = true;
                         // The first init records the hand's position, and later inits move it back
                         // there, undoing where the looping tween left it; a hand at real x 0 is
                         // re-read each time.
@@ -98,6 +120,13 @@
                     {
                         // Stops the looping hand tween, which otherwise runs forever.
                         View.TranHand.DOKill();
+                        // Counters are still written while hidden, but what changes is kept for the
+                        // next MAIN_INIT to show.
+                        _isMenuUp = false;
+                        // A pulse cut short would leave its text enlarged.
+                        FinishPulse(View.TxtTopScore.transform);
+                        FinishPulse(View.TxtCoin.transform);
+                        FinishPulse(View.TxtHeart.transform);
                     }
                     break;
                 case Mediators.MAIN_HANDTWEEN:
@@ -169,7 +198,12 @@
         }
         private void SetTopScore()
         {
-            View.TxtTopScore.text = GameGlobalData.TopScore.ToString();
+            string text = GameGlobalData.TopScore.ToString();
+            View.TxtTopScore.text = text;
+            if (IsNewToPlayer(ref _seenTopScore, text))
+            {
+                Pulse(View.TxtTopScore.transform);
+            }
         }
         private void SetTip()
         {
@@ -177,11 +211,54 @@
         }
         private void SetCoin()
         {
-            View.TxtCoin.text = GameUtils.CoinParse(GameGlobalData.CurCoin);
+            string text = GameUtils.CoinParse(GameGlobalData.CurCoin);
+            View.TxtCoin.text = text;
+            if (IsNewToPlayer(ref _seenCoin, text))
+            {
+                Pulse(View.TxtCoin.transform);
+            }
         }
         private void SetHeart()
         {
-            View.TxtHeart.text = GameGlobalData.CurHeart.ToString();
+            string text = GameGlobalData.CurHeart.ToString();
+            View.TxtHeart.text = text;
+            if (IsNewToPlayer(ref _seenHeart, text))
+            {
+                Pulse(View.TxtHeart.transform);
+            }
+        }
+        /// <summary>
+        /// Notes a counter text as seen and tells whether it differs from the one seen before.
+        /// While the menu is hidden nothing is noted, so the next init still finds the change.
+        /// </summary>
+        private bool IsNewToPlayer(ref string seenText, string text)
+        {
+            if (!_isMenuUp)
+            {
+                return false;
+            }
+            // The first text shown has nothing to differ from and does not count as a change.
+            bool isChanged = seenText != null && seenText != text;
+            seenText = text;
+            return isChanged;
+        }
+        /// <summary>
+        /// Grows the text once and brings it back to its resting scale.
+        /// </summary>
+        private void Pulse(Transform tranText)
+        {
+            // localScale is the resting scale only when no earlier pulse is still running.
+            FinishPulse(tranText);
+            Vector3 peakScale = tranText.localScale * (1f + PULSE_GROWTH);
+            tranText.DOScale(peakScale, PULSE_HALF_TIME).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// Ends a running pulse at once. Completing its two yoyo loops puts the text back at the
+        /// scale it started from; without a pulse this does nothing.
+        /// </summary>
+        private void FinishPulse(Transform tranText)
+        {
+            tranText.DOKill(true);
         }
         /// <summary>
         /// The target x mirrors the current local x and adds 45: from -200 it tweens to 245 over 1
